Firmware-dependent functions of a unit are each decided by their own hard-coded version check. The thresholds (1.03, 1.06, 1.09, 1.10, 1.11, 2.0) are spread over seven methods. Nothing in the program can ask which firmware a function needs on a given unit type, or which functions an older unit is missing. Because of that, the UI cannot tell a user which firmware to upgrade to.

The minimum versions should be kept in one place and be queryable per unit type and function. A unit should also be able to report which of its functions its current firmware is too old for. Every existing capability check must keep giving exactly the answers it gives today.

Today the firmware gating in UnitAbstract is spread over isCapableOfTime, isCapableOfOnlineMode, hasFunctionRunDC, hasFunctionPulse, hasFunctionThreeButton, hasFunctionOneButton and hasFunctionFluorescent. Each one uses Decimal.Compare against a literal and getFirmwareDec(), and all but isCapableOfTime and isCapableOfOnlineMode combine it with a unit type test. The knowledge of which function needs which firmware on which type lives only inside those conditions. The only way to learn that, say, PET105 gets one-button control from 1.03 is to read the code. hasFunctionOneButton even carries a dead second PED202 test at 1.08, which its own comment admits can only pass when the 1.06 test already has.

That layout makes the checks answerable only as yes or no. A form that wants to say "this unit needs firmware 1.10 for the pulse function" has nothing to call. A form that wants to list what an old unit lacks would have to repeat every threshold itself. I want the thresholds as data, with the existing methods reading that data.

I add a nested public enum, UnitFeatureEnum. Its name follows the existing UnitTypeEnum. It has one value per gated function: LongTime, OnlineMode, RunDC, Pulse, ThreeButton, OneButton and Fluorescent. I nest it in the class rather than putting it next to UnitTypeEnum, because that enum lives in another file that I am not touching. Nesting also keeps the whole change inside this class. The XmlSerializer only looks at public instance members, so a nested type changes nothing in the stored format.

The data is a private static readonly array, featureRequirements, of a small private sealed class with readonly fields. Each row holds the feature, a nullable UnitTypeEnum and the minimum decimal firmware. A null unit type means the row applies to every type. That is how LongTime at 1.11 and OnlineMode at 2.0 are expressed, since isCapableOfTime and isCapableOfOnlineMode never looked at UnitType. The type-specific rows copy the literals exactly:
- RunDC: PER610 at 1.09.
- Pulse: PER610 at 1.10.
- ThreeButton: PED108 at 1.06, PET102 and PET105 at 1.03.
- OneButton: PED202 at 1.06, PET102 and PET105 at 1.03.
- Fluorescent: PED202 at 1.03.

The 1.08 PED202 row is dropped because it can never change the answer.

I considered a dictionary keyed by unit type. A flat array matches the existing code better, because the "any type" rows would otherwise have to be copied under every type, including types added later. Static and private keep it out of serialization and out of callers' reach.

The lookup is a public static requiredFirmware(UnitTypeEnum, UnitFeatureEnum) that returns decimal?. It scans the table and keeps the lowest MinFirmware among rows whose feature matches and whose type is null or equal. It returns null when no row matches. Taking the minimum rather than the first match means a later overlapping row cannot accidentally raise a threshold. A null result means the type has no such function at any firmware. That differs from "needs a newer firmware", and the UI will want to tell those two cases apart.

On top of it sits hasFeature(UnitFeatureEnum). It returns true only when requiredFirmware gives a value and Decimal.Compare(min, getFirmwareDec()) <= 0. The order of that comparison is the one the old hasFunction methods used. The && short-circuits, so getFirmwareDec is only called when the type has the feature at all. The old methods behaved the same way: they tested UnitType first.

The new caller-visible query is getFeaturesNeedingUpgrade(). It returns every UnitFeatureEnum value whose required firmware exists and is strictly greater than the unit's firmware. It keeps the enum's declaration order, using Enum.GetValues with Cast, Where and ToArray from the already imported System.Linq. It reads getFirmwareDec once into a local, because that method reports a warning through ExceptionHandler on every unparsable version. Calling it once per feature would flood the user with seven identical warnings.

The existing methods then become thin. isCapableOfTime keeps its exact shape: (value > 999.9 && !hasFeature(LongTime)) || value > 46740. The old inner test was Compare(fw, 1.11) < 0. The new one is !(Compare(1.11, fw) <= 0), which is the same set of firmware values. The firmware is still read only when value exceeds 999.9. isCapableOfOnlineMode, hasFunctionRunDC, hasFunctionPulse and hasFunctionFluorescent only swap their condition for hasFeature and keep their return true / return false structure. hasFunctionThreeButton and hasFunctionOneButton collapse their chains of ifs into one. I rewrite their comments to state the per-type minimums, because the old OneButton comment explains the 1.08 test, which no longer exists.

OnlineModeActivated still goes through isCapableOfOnlineMode, so its documented behaviour (writes ignored below 2.0) holds. NewestFirmware stays "2.0", which is also the highest row in the table. The ControlPER610 code that sets OnlineModeActivated from a checkbox therefore sees no difference.

Here are two concrete cases.

A PED202 with Firmware "1.07":
- Old hasFunctionOneButton passes the first test, since 1.06 <= 1.07, and returns true.
- New: requiredFirmware(PED202, OneButton) is 1.06 and Compare(1.06, 1.07) is negative, so it is still true.
- With "1.05" both versions give false.

A PER610 with Firmware "1.09":
- Today hasFunctionRunDC is true, hasFunctionPulse is false and isCapableOfOnlineMode is false.
- Under the new code those answers are identical.
- getFeaturesNeedingUpgrade returns LongTime (needs 1.11), OnlineMode (needs 2.0) and Pulse (needs 1.10). It omits RunDC because 1.09 is not greater than 1.09. It omits ThreeButton, OneButton and Fluorescent because PER610 has no rows for them.
- A PEW200 asking requiredFirmware for OneButton gets null.

A few edge cases need a decision.
- A null Firmware gives 0 from getFirmwareDec. Every gated feature is then false, and getFeaturesNeedingUpgrade lists everything the type supports, which is the right advice.
- An unparsable version still produces a warning and counts as 0.
- In one corner the number of warnings shrinks. For a PED202 with garbage firmware, the old hasFunctionOneButton called getFirmwareDec twice: the first test failed and the second re-parsed. The new method calls it once, so one warning appears instead of two. No answer changes.
- For every other method and type, the number of getFirmwareDec calls is the same as before.
- The decimal literals 1.10m and the old (decimal)1.10 are equal as values, so Decimal.Compare treats them identically.

Nothing outside the class has to change. All public method names and signatures stay, and the additions are new members only.

Tests should pin the equivalence table for the existing checks: each unit type against firmware just below and exactly at each threshold. They should include the PED202 OneButton case at 1.06 and 1.07, and the long-time boundary at 999.9 and 46740. They should assert that requiredFirmware returns null for type and feature pairs with no row. They should assert the PER610 "1.09" result above, including its order, and that a PED202 at "2.0" reports nothing needing an upgrade.

@@ -21,6 +21,41 @@
         /// </summary>
         public const string NewestFirmware = "2.0";
         /// <summary>
+        /// Functions of a unit that are only available for some unit types and from some firmware
+        /// version on. The minimum versions are listed in featureRequirements.
+        /// </summary>
+        public enum UnitFeatureEnum
+        {
+            /// <summary>
+            /// Times above 999.9, checked by isCapableOfTime
+            /// </summary>
+            LongTime,
+            /// <summary>
+            /// Checked by isCapableOfOnlineMode, used by OnlineModeActivated
+            /// </summary>
+            OnlineMode,
+            /// <summary>
+            /// Checked by hasFunctionRunDC
+            /// </summary>
+            RunDC,
+            /// <summary>
+            /// Checked by hasFunctionPulse
+            /// </summary>
+            Pulse,
+            /// <summary>
+            /// Checked by hasFunctionThreeButton
+            /// </summary>
+            ThreeButton,
+            /// <summary>
+            /// Checked by hasFunctionOneButton
+            /// </summary>
+            OneButton,
+            /// <summary>
+            /// Checked by hasFunctionFluorescent
+            /// </summary>
+            Fluorescent
+        }
+        /// <summary>
         /// An array of connected channels - is attached to the unit
         /// </summary>
         [XmlIgnore]
@@ -49,6 +84,41 @@
         /// </summary>
         [XmlIgnore]
         public string errorMessage = string.Empty;
+        /// <summary>
+        /// One row of the feature table: the feature, the unit type it applies to (null for every
+        /// unit type) and the lowest firmware version that supports it.
+        /// </summary>
+        private sealed class FeatureRequirement
+        {
+            public readonly UnitFeatureEnum Feature;
+            public readonly UnitTypeEnum? UnitType;
+            public readonly decimal MinFirmware;
+
+            public FeatureRequirement(UnitFeatureEnum feature, UnitTypeEnum? unitType, decimal minFirmware)
+            {
+                Feature = feature;
+                UnitType = unitType;
+                MinFirmware = minFirmware;
+            }
+        }
+        /// <summary>
+        /// The minimum firmware of every firmware-gated feature. A feature with no row for a unit
+        /// type is not available on that type with any firmware.
+        /// </summary>
+        private static readonly FeatureRequirement[] featureRequirements = new FeatureRequirement[]
+        {
+            new FeatureRequirement(UnitFeatureEnum.LongTime, null, 1.11m),
+            new FeatureRequirement(UnitFeatureEnum.OnlineMode, null, 2.0m),
+            new FeatureRequirement(UnitFeatureEnum.RunDC, UnitTypeEnum.PER610, 1.09m),
+            new FeatureRequirement(UnitFeatureEnum.Pulse, UnitTypeEnum.PER610, 1.10m),
+            new FeatureRequirement(UnitFeatureEnum.ThreeButton, UnitTypeEnum.PED108, 1.06m),
+            new FeatureRequirement(UnitFeatureEnum.ThreeButton, UnitTypeEnum.PET102, 1.03m),
+            new FeatureRequirement(UnitFeatureEnum.ThreeButton, UnitTypeEnum.PET105, 1.03m),
+            new FeatureRequirement(UnitFeatureEnum.OneButton, UnitTypeEnum.PED202, 1.06m),
+            new FeatureRequirement(UnitFeatureEnum.OneButton, UnitTypeEnum.PET102, 1.03m),
+            new FeatureRequirement(UnitFeatureEnum.OneButton, UnitTypeEnum.PET105, 1.03m),
+            new FeatureRequirement(UnitFeatureEnum.Fluorescent, UnitTypeEnum.PED202, 1.03m)
+        };
 
         /// <summary>
         /// Xml Serialize
@@ -349,6 +419,54 @@
         }
  
         /// <summary>
+        /// The lowest firmware version that supports the feature on the given unit type, or null
+        /// when the unit type does not have the feature with any firmware.
+        /// </summary>
+        public static decimal? requiredFirmware(UnitTypeEnum unitType, UnitFeatureEnum feature)
+        {
+            decimal? lowest = null;
+            foreach (var requirement in featureRequirements)
+            {
+                if (requirement.Feature == feature && (!requirement.UnitType.HasValue || requirement.UnitType.Value == unitType))
+                {
+                    if (!lowest.HasValue || requirement.MinFirmware < lowest.Value)
+                    {
+                        lowest = requirement.MinFirmware;
+                    }
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// True when the unit type has the feature and the unit's firmware is at least the version
+        /// it needs. The firmware is only read when the unit type has the feature at all.
+        /// </summary>
+        public bool hasFeature(UnitFeatureEnum feature)
+        {
+            decimal? minFirmware = requiredFirmware(UnitType, feature);
+            return minFirmware.HasValue && Decimal.Compare(minFirmware.Value, getFirmwareDec()) <= 0;
+        }
+
+        /// <summary>
+        /// Features that this unit type has, but that the unit's current firmware is too old for,
+        /// in the order of UnitFeatureEnum. Empty when nothing needs a firmware upgrade.
+        /// </summary>
+        public UnitFeatureEnum[] getFeaturesNeedingUpgrade()
+        {
+            // The firmware is read once, so an unparsable version is reported only once.
+            decimal firmware = getFirmwareDec();
+            return Enum.GetValues(typeof(UnitFeatureEnum))
+                .Cast<UnitFeatureEnum>()
+                .Where(feature =>
+                {
+                    decimal? minFirmware = requiredFirmware(UnitType, feature);
+                    return minFirmware.HasValue && Decimal.Compare(minFirmware.Value, firmware) > 0;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Converts string Firmware property value to decimal value
         /// </summary>
         public decimal getFirmwareDec()
@@ -379,9 +497,9 @@
 
         public bool isCapableOfTime(double value)
         {
-            // Times above 999.9 need firmware 1.11 or newer; anything above 46740 is rejected for
-            // every firmware.
-            if ((value > 999.9 && Decimal.Compare(getFirmwareDec(), (decimal)1.11) < 0) || value > 46740)
+            // Times above 999.9 need the LongTime feature (firmware 1.11 or newer); anything above
+            // 46740 is rejected for every firmware.
+            if ((value > 999.9 && !hasFeature(UnitFeatureEnum.LongTime)) || value > 46740)
             {
                 return false;
             }
@@ -392,7 +510,7 @@
         public bool isCapableOfOnlineMode()
         {
             // Firmware 2.0 or newer; a missing or unparsable version gives 0 and so false.
-            if (Decimal.Compare((decimal)2.0, getFirmwareDec()) <= 0)
+            if (hasFeature(UnitFeatureEnum.OnlineMode))
             {
                 return true;
             }
@@ -402,7 +520,7 @@
         public bool hasFunctionRunDC()
         {
             // Only PER610 units with firmware 1.09 or newer.
-            if (UnitType == UnitTypeEnum.PER610 && Decimal.Compare((decimal)1.09, getFirmwareDec()) <= 0)
+            if (hasFeature(UnitFeatureEnum.RunDC))
             {
                 return true;
             }
@@ -412,7 +530,7 @@
         public bool hasFunctionPulse()
         {
             // Only PER610 units with firmware 1.10 or newer.
-            if (UnitType == UnitTypeEnum.PER610 && Decimal.Compare((decimal)1.10, getFirmwareDec()) <= 0)
+            if (hasFeature(UnitFeatureEnum.Pulse))
             {
                 return true;
             }
@@ -420,50 +538,29 @@
         }
         public bool hasFunctionThreeButton()
         {
-            // Each unit type has its own minimum firmware; all other types return false.
-            if (UnitType == UnitTypeEnum.PED108 && Decimal.Compare((decimal)1.06, getFirmwareDec()) <= 0)
+            // PED108 from firmware 1.06, PET102 and PET105 from 1.03; all other types return false.
+            if (hasFeature(UnitFeatureEnum.ThreeButton))
             {
                 return true;
             }
-            if (UnitType == UnitTypeEnum.PET102 && Decimal.Compare((decimal)1.03, getFirmwareDec()) <= 0)
+            return false;
+        }
+
+
+        public bool hasFunctionOneButton()
+        {
+            // PED202 from firmware 1.06, PET102 and PET105 from 1.03; all other types return false.
+            if (hasFeature(UnitFeatureEnum.OneButton))
             {
                 return true;
             }
-            if (UnitType == UnitTypeEnum.PET105 && Decimal.Compare((decimal)1.03, getFirmwareDec()) <= 0)
-            {
-                return true;
-            }
             return false;
         }
 
-
-        public bool hasFunctionOneButton()
-        {
-            // For PED202 the 1.08 test can only pass when the 1.06 test already has, so the
-            // effective minimum is 1.06.
-            if (UnitType == UnitTypeEnum.PED202 && Decimal.Compare((decimal)1.06, getFirmwareDec()) <= 0)
-            {
-                return true;
-            }
-            if (UnitType == UnitTypeEnum.PED202 && Decimal.Compare((decimal)1.08, getFirmwareDec()) <= 0)
-            {
-                return true;
-            }
-            if (UnitType == UnitTypeEnum.PET102 && Decimal.Compare((decimal)1.03, getFirmwareDec()) <= 0)
-            {
-                return true;
-            }
-            if (UnitType == UnitTypeEnum.PET105 && Decimal.Compare((decimal)1.03, getFirmwareDec()) <= 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
         public bool hasFunctionFluorescent()
         {
             // Only PED202 units with firmware 1.03 or newer.
-            if (UnitType == UnitTypeEnum.PED202 && Decimal.Compare((decimal)1.03, getFirmwareDec()) <= 0)
+            if (hasFeature(UnitFeatureEnum.Fluorescent))
             {
                 return true;
             }
